Claims and the total count can end up belonging to the wrong member. If another member is picked while an answer for the earlier one is still on its way, the late answer is mixed into the new list or overwrites the new total. Asking again for more claims while a page is loading shows that page twice, and the last claims may then never load. List and total should always belong to the selected member, both starting empty when a different member is picked. A repeated request for a page already loading should do nothing, and the busy state should last until the newest page load ends.

LoadClaims works out its offset from Claims.Count, asks the service for the next page, and after the await builds a new collection from Claims and the fetched page. The offset is read before the await, but Claims is read again after it. Nothing checks that the list it is about to extend is still the one the request was made for. That gap is the cause of everything here.

The first way to hit it is scrolling. The view calls LoadClaims from its scroll handler whenever the position is near the bottom and Claims.Count is below TotalClaim. Scroll events tend to come in bursts, so a second call can easily start while the first is still waiting, and both then compute the same offset.

Take a member with 45 claims and 20 loaded. Two quick calls both send offset 20. At present the first answer makes the list 40 long, and the second appends the same 20 claims again for 60. Because 60 is not below 45, the view stops asking, and the claims from offset 40 onward never appear. With the new lines the second call returns before it reaches the service, the list becomes 40, and the next scroll asks from offset 40 and gets the remaining five.

The second way is switching members. The view assigns SelectedMembersPicker, clears Claims, and starts the count and the first page together. Suppose member A has a page at offset 20 in flight when B is picked. If B's first page of 20 lands first and A's answer follows, the present code sees a skip above zero and appends A's 20 claims to B's, giving 40 mixed entries. If A's pending page is instead its first one, a late arrival replaces B's list altogether. LoadTotalClaims has the same flaw: with 45 claims for A and 8 for B, a late answer for A leaves 45 standing beside B's list.

I fix this in the view model rather than in the view, because the view model owns the offset, the selected member and the results. A check in the scroll handler would cover the duplicate page but not the late answers. A plain test on IsBusy in LoadClaims is worse still: it would refuse the first page of a newly picked member while the old member's page is pending, and that member's list would stay empty.

So I need a way to tell whose answer has arrived. I keep a counter, _listing, that goes up whenever a member with a different MemberId is selected. LoadClaims and LoadTotalClaims remember its value before awaiting and drop their answer if it has moved on. Comparing member ids after the await would nearly do, but going from A to B and back to A would let A's old answer pass as current. The counter treats that return as a fresh start.

The selection setter is the natural place for the switch. When the MemberId differs it empties the claims and the count before announcing the new selection, so anything reacting to that announcement already finds a clean state. Picking the same member again resets nothing, since the pending answers are still right for it. The comparison tolerates null on both sides, because the setter accepts null today and should go on doing so.

The order inside that reset matters. The view compares Claims.Count with TotalClaim, so emptying the list while the old total still stands could make a scroll event ask for more straight away. I therefore reset HasTotalClaim and TotalClaim first and replace the collection last. The view's own Claims.Clear call afterwards simply runs on an empty collection.

For the duplicate page, the fields _skip and _isLoadingMore already carry the right names, so I give them that work: the offset requested last, and whether that page is still on its way. A call returns early only when both match. Comparing the offset as well as the flag is deliberate. If the list is cleared for the same member while a page at offset 20 is pending, the reload wants offset 0 and has to go through.

That case also needs a check when the answer lands. An answer for offset 20 that arrives while the list is empty must not be appended, so besides the listing I require that Claims.Count still equals the offset that was sent. If the first page has landed in the meantime the count is 20 again, and the answer really is the next page, so keeping it is correct.

IsBusy needs care too. Today every LoadClaims call sets it to false when it finishes, so an outdated answer switches the busy state off while the new member's page is still loading. I number the page requests and let only the newest one end the busy state. I do not tie this to the listing, because if a member is picked and no page load follows, the old request is still the newest and has to be able to clear IsBusy. Doing it in a finally block covers success, a dropped answer and a failure alike, and after a failure the same page can be asked for again.

Failures are still logged and rethrown, including those of an outdated request. Swallowing them would change what callers await, and the wrong lists and totals do not depend on it. One consequence does deserve a comment: if the count fails right after a switch, HasTotalClaim stays false and TotalClaim stays 0, where the earlier member's number used to remain. Showing no total is more honest than showing someone else's, although the view will then not page further until a count succeeds.

Callers notice a few things. The total disappears briefly on a switch, Claims becomes a new empty collection at that moment, and a repeated LoadClaims call may complete before the page it asked for has landed. I considered handing back the pending task instead, but the first caller already awaits that page, and the view shows it through Claims once it arrives. LoadMembers selects through the same property, so it gets the same reset, and its comment should say so.

Tests should use a claim service whose answers can be released in a chosen order. They should pin down that two overlapping calls at offset 20 produce one request and 40 claims, that a late page or count for A leaves B's list and total alone, and that going A, B, A ignores the first answer for A. They should also check that IsBusy stays true until the newest page ends, that a failed page can be requested again, and that clearing the list for the same member still reloads from offset 0.

@@ -1,8 +1,10 @@
 /*
  * Lists the claims of one member page by page and shows that member's total claim count.
  * LoadMembers fills the picker and selects the first member, and LoadClaims and LoadTotalClaims
- * then query by the selected MemberId. Paging follows the number of claims already loaded, so each
- * call appends the next page of 20. All three methods log a failure and rethrow it.
+ * then query by the selected MemberId. Paging follows the number of claims already loaded, so a
+ * call appends the next page of 20, unless that page is already on its way. Selecting another member
+ * empties the list and the count, and answers still due for the earlier member are dropped.
+ * All three methods log a failure and rethrow it.
  */
 using System.Threading.Tasks;
 using Renlevel.Mobile.MauiCore.Contracts.Services;
@@ -20,12 +22,26 @@
 public class ClaimViewModel : BaseViewModel
 {
     private readonly IClaimService _claimService;
+    /// <summary>
+    /// Offset of the claim page requested last.
+    /// </summary>
     private int _skip;
     /// <summary>
     /// Page size sent with each claim search.
     /// </summary>
     private int _take;
+    /// <summary>
+    /// True while the page at _skip is on its way for the selected member.
+    /// </summary>
     private bool _isLoadingMore;
+    /// <summary>
+    /// Goes up each time another member is selected, so a late answer can be told apart.
+    /// </summary>
+    private int _listing;
+    /// <summary>
+    /// Number of the newest claim page request, the only page request that ends the busy state.
+    /// </summary>
+    private int _request;
 
     /// <summary>
     /// Fixed permission name exposed to the view for the create-claim action.
@@ -48,6 +64,9 @@
         _totalClaim = 0;
         _skip = 0;
         _take = 20;
+        _isLoadingMore = false;
+        _listing = 0;
+        _request = 0;
     }
 
     #endregion
@@ -72,10 +91,26 @@
 
     private MemberDetail _selectedMembersPicker;
 
+    /// <summary>
+    /// Member whose claims are listed. Selecting a member with another MemberId empties Claims and
+    /// the total count. Selecting the same member again leaves both as they are.
+    /// </summary>
     public MemberDetail SelectedMembersPicker
     {
         get { return _selectedMembersPicker; }
-        set { _selectedMembersPicker = value; OnPropertyChanged(nameof(SelectedMembersPicker)); }
+        set
+        {
+            var isOtherMember = !Equals(_selectedMembersPicker?.MemberId, value?.MemberId);
+            _selectedMembersPicker = value;
+
+            // Resets before the notification, so its handlers already find the new state.
+            if (isOtherMember)
+            {
+                StartListing();
+            }
+
+            OnPropertyChanged(nameof(SelectedMembersPicker));
+        }
     }
 
     private bool _isCreateClaimEnable;
@@ -106,42 +141,64 @@
 
     public async Task LoadClaims()
     {
+        // The offset equals the number of claims already shown, and a null or empty list gives
+        // 0. For example, with 20 loaded, the next request asks for items 20 to 39.
+        var skip = Claims?.Count > 0 ? Claims.Count : 0;
+
+        // The same page is already on its way. Another offset still goes through, as after the
+        // list was cleared to reload it.
+        if (_isLoadingMore && _skip == skip)
+        {
+            return;
+        }
+
+        var listing = _listing;
+        var request = ++_request;
+        _skip = skip;
+        _isLoadingMore = true;
+
         try
         {
             IsBusy = true;
             
-            // The offset equals the number of claims already shown, and a null or empty list gives
-            // 0. For example, with 20 loaded, the next request asks for items 20 to 39.
-            var skip = Claims?.Count > 0 ? Claims.Count : 0;
-
             // The 0 and the two empty strings are passed as fixed arguments. Sorting applies only
             // within the fetched page: page one [5, 3] followed by page two [9, 1] shows as 5, 3,
             // 9, 1.
             var claims = await _claimService.SearchClaimsByMember(AccountInfoService.PolicyId,
                 SelectedMembersPicker.MemberId, 0, string.Empty, string.Empty, skip, _take);
 
+            // Drops the page when another member was selected meanwhile, or when the list no
+            // longer ends where this page begins.
+            if (listing != _listing || (Claims?.Count ?? 0) != skip)
+            {
+                return;
+            }
+
             // Appends the fetched page, sorted newest claim number first, to the claims already
             // shown.
             Claims = new ObservableCollection<ClaimDetail>((skip > 0 ? Claims : Enumerable.Empty<ClaimDetail>()).Concat(claims.OrderByDescending(c => c.ClaimNumber)));
-
-            IsBusy = false;
         }
         catch (Exception e)
         {
             Debug.WriteLine(e.GetInnerMostException().Message);
-            IsBusy = false;
             throw;
         }
-    }
-
-    /// <summary>
-    /// HasTotalClaim turns true only after a successful count. On failure both values keep their
-    /// earlier state and the exception is rethrown.
+        finally
+        {
+            FinishPage(request);
+        }
+    }
+
+    /// <summary>
+    /// HasTotalClaim turns true only after a successful count for the member still selected. On
+    /// failure both values keep their earlier state, which is false and 0 right after another
+    /// member was selected, and the exception is rethrown.
     /// </summary>
     public async Task LoadTotalClaims()
     {
         try
         {
+            var listing = _listing;
             var totalClaims = await _claimService.GetTotalClaimsByMember(AccountInfoService.PolicyId
                 , SelectedMembersPicker.MemberId
                 , 0
@@ -149,6 +206,12 @@
                 , string.Empty);
 
 
+            // The count belongs to a member who is no longer selected.
+            if (listing != _listing)
+            {
+                return;
+            }
+
             HasTotalClaim = true;
             TotalClaim = totalClaims;
         }
@@ -159,6 +222,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts an empty list without a count for a newly selected member and outdates every answer
+    /// still due for the earlier one.
+    /// </summary>
+    private void StartListing()
+    {
+        _listing++;
+        _isLoadingMore = false;
+
+        // The count goes first. An empty list beside the old count would look as if more claims
+        // were waiting to be loaded.
+        HasTotalClaim = false;
+        TotalClaim = 0;
+        Claims = new ObservableCollection<ClaimDetail>();
+    }
+
+    /// <summary>
+    /// Ends the busy state, unless a newer page request has taken it over.
+    /// </summary>
+    private void FinishPage(int request)
+    {
+        if (request != _request)
+        {
+            return;
+        }
+
+        _isLoadingMore = false;
+        IsBusy = false;
+    }
+
     public async Task LoadMembers()
     {
         try
@@ -170,7 +263,8 @@
             Members = new ObservableCollection<MemberDetail>(members);
 
             // Falls back to an empty MemberDetail when the policy has no members, so later
-            // MemberId reads do not hit null.
+            // MemberId reads do not hit null. A member other than the one selected so far starts
+            // with an empty list and no count.
             SelectedMembersPicker = Members.FirstOrDefault() ?? new MemberDetail();
 
             IsBusy = false;
